Editing a barcode record and pointing it at a different spec or suite is silently lost when the barcode and quantity stay the same: save treats the record as untouched and closes with the "no change" result. Moving a barcode to another target should count as a change, be saved, and close like any other successful save. A record that really is untouched must still close with 2.

Save also accepts a record with no spec or suite chosen at all. It should refuse, with the same prompt that barcode generation already gives, and keep the dialog open.

The dialog edits four things: whether the target is a suite, the target's id, the barcode and the quantity. Save sends all four, but its test for "nothing changed" looks at only two. OnLoad keeps barcodeOld and targetNumOld after binding the record, and OnClickSave ends with 2 when both match the fields. The target lives as is_suite and target_id data on the detail element, and no old value of it is kept, so a new target cannot be noticed.

An example shows the loss. Say the record loads with is_suite 0, target_id 12, barcode "A100" and quantity 1, and the user picks spec 15 and presses save. Under the present lines "A100" equals "A100" and 1 equals 1, so the dialog ends with 2 before the dictionary is even built. No call to goods.Barcode.update happens, and the user has no sign that the choice is gone. With the target in the comparison, 12 differs from 15, so save goes on to send target_id "15" and ends with 1.

The kind of target has to be compared along with its id. Specs and suites are probably numbered separately, so spec 12 and suite 12 can both exist. If I compared target_id alone, moving the record from one to the other would still look like no change. With is_suite included, 0 against 1 is enough to send the update.

I could add two more old-value fields and stretch the condition, but that is how the gap came about: the list of remembered values and the list of sent values are kept by hand in different places. I prefer to read the form into one small object, BarcodeValues, through one method. OnLoad stores the result as loaded, save reads a fresh one, SameAs compares all four values, and the dictionary is filled from the same object. What is compared and what is sent then come from a single reading.

The loaded object also takes over the args > 0 part of the condition. It is assigned only in the branch that binds an existing record and stays null when the form opens empty, so a new record can never be mistaken for an unchanged one. Reading it straight after DbBind relies on the binding having finished by then. The present code already relies on that for the two fields, and the header comment says the same binding sets the target data, so I expect the target to be there at that moment too.

The second gap concerns the missing target. GetData falls back to 0 for target_id, and save passes that on without a look, so a new record with barcode "A100" and no spec or suite chosen goes to goods.Barcode.insert with target_id "0". Such a record maps a barcode to nothing. The barcode generator already treats 0 as "not chosen" and shows 请先选择单品/组合装, so the rule exists in this dialog and save simply does not apply it. I move that check and its text into RequireTarget and let both handlers use it, which keeps the wording identical.

The order of checks in save matters. The no-change exit stays first, so an existing record that somehow has no target but is left alone still closes with 2 and does not trap the user in a prompt. The length check comes next, so a barcode over 50 characters gets 条码超长! as it does today, even when the target is missing as well. Only then is the target required. Both refusals return before any database call and leave the dialog open, so the user can correct the form and press save again.

For barcode generation I keep its own reading of is_suite and target_id instead of switching it to the full form object. It has no use for the quantity, and I do not want it to depend on what is typed there. RequireTarget therefore takes just the id. The generator's call and the way it writes the result into the barcode field stay as they are.

Callers see one difference: an edit that changes only the target now ends with 1 where it ended with 2, so a caller that refreshes on IDOK shows the new target. The list window that opens the dialog with 0 gets the same results for a complete new record. The program's tests also expect this window to close with 2 in some scenario, and an unchanged edit still does. The dictionary keeps its keys and string values. What remains to be checked is that goods.Barcode.update really writes is_suite and target_id; it is already sent both, so it probably does.

Tests should pin down an edit that changes only target_id, and one that changes only is_suite while the id stays equal; both should call update and close with 1. An untouched edit should close with 2 and make no update call. A new record without a target should show the prompt, make no insert call and stay open. A 51-character barcode with no target should still show the length message, and generating without a target should still prompt as before.

@@ -3,7 +3,8 @@
  * a suite. The int argument is the record id: 0 opens an empty form, and a positive id loads that
  * record. The target is held as is_suite and target_id data on the detail element, set either by
  * the record binding or by the spec and suite pickers. Saving sends those values with the barcode,
- * quantity and id to insert or update.
+ * quantity and id to insert or update. It is refused while no target is set, and in edit mode it
+ * writes nothing when target, barcode and quantity all equal the loaded record.
  */
 using Htmlayout;
 using CommonUtil;
@@ -12,16 +13,26 @@
 namespace LorreZo.Control {
     [Window(View = "goods/goods_barcode/goods_barcode_modify.html", Title = "新建条码", Width = 460, Height = 335)]
     class GoodsBarCodeNewWindow : BaseWindow<int> {
-        string barcodeOld = string.Empty;
-        int targetNumOld = 0;
+        // The record as loaded in edit mode; stays null for a new record.
+        BarcodeValues loaded = null;
+
+        // The target, barcode and quantity that the form holds at one moment.
+        class BarcodeValues {
+            public int IsSuite, TargetId, TargetNum;
+            public string Barcode;
+
+            public bool SameAs(BarcodeValues other) {
+                return IsSuite == other.IsSuite && TargetId == other.TargetId && TargetNum == other.TargetNum && Barcode == other.Barcode;
+            }
+        }
+
         protected override void OnLoad() {
-            // In edit mode the loaded barcode and quantity are kept so that save can tell whether
-            // anything changed.
+            // In edit mode the loaded target, barcode and quantity are kept so that save can tell
+            // whether anything changed.
             if(args > 0) {
                 SetTitle("编辑条码");
                 Q("#goods_barcode_detail_info").DbBind("goods.Barcode.getByRecId", args);
-                barcodeOld = this.Field("barcode").StringValue;
-                targetNumOld = this.Field("target_num").IntegerValue;
+                loaded = ReadValues();
             } else {
                 Q("body").SetAttr("addbtn", true);
             }
@@ -30,23 +41,24 @@
 
         [Click("#btn_save")]
         void OnClickSave() {
-            Element detail = Q("#goods_barcode_detail_info");
-            // With no change the dialog ends with 2 instead of 1, so callers that check for IDOK
-            // skip their refresh.
-            if(args > 0 && barcodeOld == this.Field("barcode").StringValue && targetNumOld == this.Field("target_num").IntegerValue) {      //无修改
+            BarcodeValues now = ReadValues();
+            // With no change, the target included, the dialog ends with 2 instead of 1, so callers
+            // that check for IDOK skip their refresh.
+            if(loaded != null && now.SameAs(loaded)) {      //无修改
                 EndDialog(2);
                 return;
             }
             // Barcodes longer than 50 characters are refused before any database call is made.
-            if(this.Field("barcode").StringValue.Length > 50) {
+            if(now.Barcode.Length > 50) {
                 Alert("条码超长!");
                 return;
             }
+            if(!RequireTarget(now.TargetId)) return;
             Dictionary<string, string> info = new Dictionary<string, string>();
-            info.Add("is_suite", detail.GetData("is_suite", 0).ToString());
-            info.Add("target_id", detail.GetData("target_id", 0).ToString());
-            info.Add("barcode", this.Field("barcode").StringValue);
-            info.Add("target_num", this.Field("target_num").IntegerValue.ToString());
+            info.Add("is_suite", now.IsSuite.ToString());
+            info.Add("target_id", now.TargetId.ToString());
+            info.Add("barcode", now.Barcode);
+            info.Add("target_num", now.TargetNum.ToString());
             info.Add("rec_id", args + "");
             // A record id of 0 inserts a new record; any other id updates that record.
             if(args == 0) DB.Call("goods.Barcode.insert", info);
@@ -61,13 +73,27 @@
             int targetId = detail.GetData("target_id", 0);
             // Generating a barcode needs a target first, and target_id stays 0 until a spec or
             // suite has been bound.
-            if(targetId == 0) {
-                Alert("请先选择单品/组合装");
-                return;
-            }
+            if(!RequireTarget(targetId)) return;
             object rtn = DB.Call("goods.Barcode.auto", isSuite, targetId);
 
             detail.Field("barcode").SetValue(rtn);
+        }
+
+        BarcodeValues ReadValues() {
+            Element detail = Q("#goods_barcode_detail_info");
+            return new BarcodeValues {
+                IsSuite = detail.GetData("is_suite", 0),
+                TargetId = detail.GetData("target_id", 0),
+                TargetNum = this.Field("target_num").IntegerValue,
+                Barcode = this.Field("barcode").StringValue
+            };
+        }
+
+        // Prompts for a spec or suite and returns false while none has been bound.
+        bool RequireTarget(int targetId) {
+            if(targetId != 0) return true;
+            Alert("请先选择单品/组合装");
+            return false;
         }
 
         [Click("#btn_add_spec")]
